The BitMaskField tests rest on a few hand-worked layouts: ten bits starting at bit 3, a signed nibble at the start of a byte, and one flag index. A shift or mask that is wrong only for other start bits or lengths would pass unnoticed, as would a write that spills into a neighbouring byte the test never looks at. We want high-order-first fields checked at every start bit and over a broad range of lengths, reading, writing and signed, with the surrounding bytes verified each time. The existing checks must all still hold.

The existing bit field test is careful but narrow. It takes the three bytes 0xA5, 0xFF, 0x00, places a ten-bit field at start bit 3, reads 0x0BF, writes 0x201 and checks the resulting bytes. Then it writes -3 into a four-bit field at the start of byte 2. Those are good examples because a person can follow them, and their comments spell out the arithmetic.

The weakness is what they leave free. A bit field implementation is mostly shift counts and masks that depend on the start bit and the length, and its mistakes tend to sit at particular combinations: a field that ends exactly on a byte boundary, one that lies wholly inside a byte, one that covers a full middle byte. One ten-bit field at bit 3 and one nibble at bit 0 exercise very few of those. A mask that is off by one only when the field ends on a boundary passes both.

The second gap is the neighbours. After the signed write, the test looks at byte 2 alone and expects 0xD0. If that write also disturbed byte 0 or byte 1, nothing there would notice, although the test's name promises that fields touch their own bits only. The flag check has a similar hole: 0x40 is read at index 6 and must be true, but a reader that answered true for any index in a non-zero byte would pass too.

I could add more hand-worked examples, but each one needs its own explanation, and I would be choosing the cases I already think of. Covering every start bit with a range of lengths needs expected values that are computed, so the question becomes how to compute them without repeating the logic under test.

The answer I settle on is a deliberately slow model inside the test class. BitsAt walks the bits one at a time from the most significant bit of byte 0 and shifts each into a result. WithBitsAt copies a byte array and sets or clears one bit per step. Neither handles a byte as a unit, so there is no first-byte mask or last-byte mask to get wrong. That makes the model easy to believe by reading, and unlikely to share a mistake with code that probably works in bytes and masks.

A model can still be wrong, so I tie it to the examples already worked out by hand. BitsAt must give 0x0BF for the original three bytes at bit 3 with ten bits, and WithBitsAt must turn 0xA5, 0xFF, 0x00 into 0xB0, 0x0F, 0x00 when 0x201 goes in. If someone later breaks the model, those two assertions fail next to the comments that explain the numbers, rather than leaving only a pile of confusing sweep failures.

The sweep runs over start bits 0 to 7 and lengths 1 to 24, which is 192 layouts. I feed them through a theory rather than nested loops inside a fact. With loops, the first mismatch stops the test and the message says nothing about the layout unless I build it by hand. With a theory each layout is its own case, the start bit and length show up in its name, and the set of failing layouts points straight at the kind of mistake.

The fields sit at byte offset 1 of a six-byte pattern. The longest layout skips seven bits and takes 24 more, so it ends in the byte at index 4. Bytes 0 and 5 therefore always lie outside the field, and comparing the whole buffer after a write catches a spill on either side. I stop at 24 because a 32-bit field at an odd start would need five bytes, and whether the class means to support that still has to be checked. I would rather not fix it in a test by accident.

An example shows what this buys. Take start bit 5 and length 6. The pattern holds 0x3C and 0x96 at indexes 1 and 2, that is 00111100 and 10010110, so the field reads 100100, or 0x24. Writing all ones must give 0x3F and 0xF6 there, with 0xA5 before and 0x0F, 0xD2, 0x71 after. Under the present tests no field starts at bit 5 with that length, so a wrong mask for it goes by in silence. Under the new ones it has a named case in each of the three sweeps.

For writes I use three values per layout: zero, all ones, and a mixed value cut to the length. Zero proves that set bits are cleared, ones proves that clear bits are set, and the mixed one catches bits landing in the wrong order, which the other two cannot show. Every value fits its field, so the tests say nothing about what happens when a value is too large. That is a separate decision which these checks should not make.

The signed sweep uses the ends of the range, because that is where sign extension goes wrong. For length 6 these are -32 and 31, so the bits are 100000 and 011111, and the two bytes become 0x3C, 0x16 and then 0x3B, 0xF6. Reading back must return the same signed number. Length 1 follows the same rule, with -1 and 0 as its range. The present -3 in four bits has its sign bit set but is not the lowest value, so it stays as a worked example beside the sweep. I write the highest value after the lowest in the same buffer, which also shows that the earlier bits are fully replaced.

The two small holes next to the hand-worked checks get closed as well. After the nibble is written, bytes 0 and 1 must still be 0xB0 and 0x0F. The flag check runs over all eight definition indexes against 0x40 and expects true at 6 and false elsewhere, which keeps the original assertion as one of its steps.

The refused byte array deserves the same attention. Today a three-byte array of zeros is offered to a 16-bit field over a zeroed buffer, so even an assertion on the buffer afterwards would prove nothing: a partial copy of zeros looks like no copy. Offering 1, 2, 3 instead and then requiring four zero bytes makes a write before the length check visible. The exception expected is the same InvalidOperationException.

One assumption remains to be confirmed. The present calls pass integer literals to the BitMaskField and BitMaskFieldDefinition constructors, while the sweeps pass int variables, so the parameters need to be plain ints, which they probably are. Low-order-first fields stay with their aligned 32-bit read, since the model describes only the high-order-first layout and I do not want to guess how unaligned ones should behave. If the sweeps turn up a failing layout, the class is the thing to examine first, because the model is anchored to bytes worked out by hand.

@@ -1,9 +1,11 @@
 /*
  * Tests four framework pieces: BitMaskField reading and writing bit ranges of a ByteBuffer,
  * ArrayDictionary keyed by an enum, BasicLog routed to a log4net appender, and ConnectionPool
- * after an open fails.
+ * after an open fails. The bit fields are also swept over start bits and lengths and compared
+ * with a bit-at-a-time model kept in their test class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using log4net.Appender;
 using Xunit;
@@ -16,6 +18,49 @@
 {
     public class BitMaskFieldTests
     {
+        // The swept fields start in byte 1 and end in byte 4 at the latest, so bytes 0 and 5 are
+        // always neighbours that must not change.
+        private static readonly byte[] Pattern = { 0xA5, 0x3C, 0x96, 0x0F, 0xD2, 0x71 };
+
+        public static IEnumerable<object[]> Layouts
+        {
+            get
+            {
+                for (int startBit = 0; startBit < 8; startBit++)
+                {
+                    for (int bitLength = 1; bitLength <= 24; bitLength++)
+                    {
+                        yield return new object[] { startBit, bitLength };
+                    }
+                }
+            }
+        }
+
+        // Model of a high-order-first read: one bit at a time, counted from the MSB of byte 0.
+        private static uint BitsAt(byte[] bytes, int firstBit, int bitLength)
+        {
+            uint value = 0;
+            for (int bit = firstBit; bit < firstBit + bitLength; bit++)
+            {
+                value = (value << 1) | (uint)((bytes[bit / 8] >> (7 - bit % 8)) & 1);
+            }
+            return value;
+        }
+
+        // Model of the matching write; returns a changed copy.
+        private static byte[] WithBitsAt(byte[] bytes, int firstBit, int bitLength, uint value)
+        {
+            var result = (byte[])bytes.Clone();
+            for (int i = 0; i < bitLength; i++)
+            {
+                int index = (firstBit + i) / 8;
+                int mask = 0x80 >> ((firstBit + i) % 8);
+                bool set = ((value >> (bitLength - 1 - i)) & 1) != 0;
+                result[index] = (byte)(set ? result[index] | mask : result[index] & ~mask);
+            }
+            return result;
+        }
+
         [Fact]
         public void FieldsReadAndWriteTheirBitsOnly()
         {
@@ -23,6 +68,8 @@
             // Bits 3..12 counted from the MSB of byte 0: 00101 11111 -> 0x0BF.
             var field = new BitMaskField("f", 0, 3, 10, true, buffer);
             Assert.Equal(0x0BFu, field.ValueAsUInt);
+            // The model behind the sweeps must agree with the value worked out by hand.
+            Assert.Equal(0x0BFu, BitsAt(new byte[] { 0xA5, 0xFF, 0x00 }, 3, 10));
 
             // 0x201 is 10000 00001 in ten bits. The high five go into bits 3..7 of byte 0, which
             // keeps its top three bits and becomes 0xB0. The low five fill the top of byte 1,
@@ -30,6 +77,7 @@
             field.ValueAsUInt = 0x201;
             Assert.Equal(new byte[] { 0xB0, 0x0F, 0x00 }, buffer.Read(0, 3));
             Assert.Equal(0x201u, field.ValueAsUInt);
+            Assert.Equal(new byte[] { 0xB0, 0x0F, 0x00 }, WithBitsAt(new byte[] { 0xA5, 0xFF, 0x00 }, 3, 10, 0x201));
 
             var signed = new BitMaskField("s", 2, 0, 4, true, buffer);
             // -3 in four bits is 1101 in two's complement; it fills the high nibble of byte 2,
@@ -37,6 +85,48 @@
             signed.ValueAsInt = -3;
             Assert.Equal(-3, signed.ValueAsInt);
             Assert.Equal(0xD0, buffer.Read(2, 1)[0]);
+            // The bytes before the nibble keep what the ten-bit field left there.
+            Assert.Equal(new byte[] { 0xB0, 0x0F }, buffer.Read(0, 2));
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void EveryLayoutReadsItsOwnBits(int startBit, int bitLength)
+        {
+            var buffer = new ByteBuffer((byte[])Pattern.Clone());
+            var field = new BitMaskField("f", 1, startBit, bitLength, true, buffer);
+            Assert.Equal(BitsAt(Pattern, 8 + startBit, bitLength), field.ValueAsUInt);
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void EveryLayoutWritesItsOwnBitsOnly(int startBit, int bitLength)
+        {
+            uint ones = uint.MaxValue >> (32 - bitLength);
+            // Zero clears, ones sets, and the mixed value shows bits landing in the wrong order.
+            foreach (uint value in new[] { 0u, ones, 0x5A5A5Au & ones })
+            {
+                var buffer = new ByteBuffer((byte[])Pattern.Clone());
+                var field = new BitMaskField("f", 1, startBit, bitLength, true, buffer);
+                field.ValueAsUInt = value;
+                Assert.Equal(WithBitsAt(Pattern, 8 + startBit, bitLength, value), buffer.Read(0, Pattern.Length));
+                Assert.Equal(value, field.ValueAsUInt);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void EveryLayoutKeepsTheEndsOfItsSignedRange(int startBit, int bitLength)
+        {
+            var buffer = new ByteBuffer((byte[])Pattern.Clone());
+            var field = new BitMaskField("f", 1, startBit, bitLength, true, buffer);
+            int lowest = -(1 << (bitLength - 1));
+            foreach (int value in new[] { lowest, -(lowest + 1) })
+            {
+                field.ValueAsInt = value;
+                Assert.Equal(value, field.ValueAsInt);
+                Assert.Equal(WithBitsAt(Pattern, 8 + startBit, bitLength, unchecked((uint)value)), buffer.Read(0, Pattern.Length));
+            }
         }
 
         [Fact]
@@ -45,7 +135,11 @@
             var buffer = new ByteBuffer(new byte[] { 0x40, 0x78, 0x56, 0x34, 0x12 });
             // 0x40 has only the bit worth 64 set, bit 6 counted from the least significant bit,
             // and the definition's index finds it there.
-            Assert.True(new BitMaskField(new BitMaskFieldDefinition("flag", 0, 6, 1), buffer).ValueAsBool);
+            // Every other index names a clear bit.
+            for (int index = 0; index < 8; index++)
+            {
+                Assert.Equal(index == 6, new BitMaskField(new BitMaskFieldDefinition("flag", 0, index, 1), buffer).ValueAsBool);
+            }
             // With false, the bytes 78 56 34 12 are read with the first as least significant,
             // giving 0x12345678.
             Assert.Equal(0x12345678u, new BitMaskField(new BitMaskFieldDefinition("addr", 1, 7, 32), false, buffer).ValueAsUInt);
@@ -59,7 +153,9 @@
             // on access, because 4 bits are not a byte and 16 bits are not three bytes.
             Assert.Throws<ArgumentOutOfRangeException>(() => new BitMaskField("f", 0, 8, 4, true, buffer));
             Assert.Throws<InvalidOperationException>(() => new BitMaskField("f", 0, 0, 4, true, buffer).ValueAsByte);
-            Assert.Throws<InvalidOperationException>(() => new BitMaskField("f", 0, 0, 16, true, buffer).ValueAsByteArray = new byte[3]);
+            Assert.Throws<InvalidOperationException>(() => new BitMaskField("f", 0, 0, 16, true, buffer).ValueAsByteArray = new byte[] { 1, 2, 3 });
+            // The refused array must not have been copied in part.
+            Assert.Equal(new byte[4], buffer.Read(0, 4));
         }
     }
 
